The birth date lookup hands a game only a year and a month, with -1 for both when the request fails. A game that sets purchase limits by age has to work out the age itself. Plain subtraction then overstates it before and during the birth month, and a failed lookup looks like someone about two thousand years old.

Let a caller give a session token and a reference date and get back the user's age in completed years, never overstated. A failed lookup should pass on its error with -1, and no successful lookup should report -1. The existing birth date lookup must behave as it does now.

RequestBirthDate reads birth_date from the response, splits it on hyphens, parses the first two parts and passes them on as year and month. When the request fails, the error handler calls back with the error and -1 for both numbers. That is enough to display a birth month. A game that decides by age, though, has to turn the pair into an age in its own code.

That conversion has two traps. The month may not have come round yet this year, so the difference in years can be one too high. The failure marker is also an ordinary integer: with a reference year of 2024, subtracting -1 gives 2025. A caller who skips the result check then treats a failed request as an adult, which is the worst direction to be wrong in. Both traps come from this callback's contract, so the conversion belongs next to it.

I will add RequestAge, which takes the session token, a reference date and its own callback carrying the result and one integer. It goes through RequestBirthDate and does not build a second request to the same endpoint, so there is still one place that knows the path and the date format. Changing the existing callback to carry an age as well would break every handler written against it, so a separate delegate is the compatible choice. The reference date is a parameter because the device clock may be wrong and a game may prefer its server's date; it also makes the result repeatable in a test.

The day of birth is not among the parsed values, so within the birth month I cannot know whether the birthday has passed. I choose the lower number for the whole of that month. For birth_date "2008-06" and a reference date of 15 June 2024, the present lines give 2008 and 6, and plain subtraction says 16. The new method reports 15, and from 1 July 2024 it reports 16. The cost is that someone born on 2 June waits until July to count as a year older, which I accept for an age that is never overstated.

That rule needs a floor. A birth month equal to the reference month in the same year gives zero minus one, which would look exactly like the failure value. Clamping at zero keeps -1 for failures alone, and a birth date later than the reference date also comes out as 0, the most cautious answer.

To recognise a failure I test for a negative year. This is unambiguous: splitting on the hyphen takes any minus sign away, so a year that parses cannot be negative, and the error path always supplies -1. The new method now depends on both facts, so I will state each one in a comment where it arises, so that nobody changes the marker without noticing. The result object is forwarded as it arrives in either case, so the caller sees the same error it would get from the birth date lookup.

Some things stay as they are on purpose. A birth_date with too few parts or a non-numeric part still throws inside the success handler, and in that case the age callback is not called either; changing that would alter the existing lookup, which is a separate decision. The month is not range-checked. The new method is an addition to this class and not an override, so code that holds only the base type LinkPurchaseAPI probably cannot reach it until the base declares it too. That is worth checking as a follow-up.

Tests should pin the boundaries with "2008-06": 15 on 31 May 2024, 15 on both 1 June and 30 June, and 16 on 1 July. A birth month equal to the reference month and year must give 0, and so must one in the future. A failed request must give the original error with -1, exactly once. RequestBirthDate itself should still report 2008 and 6 on success and -1 twice on failure.

@@ -4,7 +4,8 @@
  * fields from the JSON response and report LinkAPIResult.Success; error handlers forward the
  * failure with false, -1 or null in place of the values. The public PurchaseOrder unpacks a
  * Delivery into a private overload, which adds optional fields only when set and turns the
- * response into a DeliverResult.
+ * response into a DeliverResult. RequestAge has no endpoint of its own: it turns the answer of the
+ * birth date lookup into an age.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public class LinkPurchaseWebAPI : LinkPurchaseAPI
     {
+        /// <summary>
+        /// Receives the age in completed years, or -1 together with the error when the lookup fails.
+        /// </summary>
+        public delegate void RequestAgeCallback(LinkAPIResult result, int age);
+
         private LinkConfig config;
 
         public LinkPurchaseWebAPI(LinkConfig config)
@@ -98,7 +104,8 @@
             {
                 string birthDate = response.GetStringOrDefault("birth_date");
                 // The first two hyphen-separated parts are parsed as year and month; a value with
-                // fewer parts or a non-numeric part throws inside this handler.
+                // fewer parts or a non-numeric part throws inside this handler. The split takes
+                // every hyphen away, so a parsed year is never negative.
                 string[] items = birthDate.Split('-');
                 int year = int.Parse(items[0]);
                 int month = int.Parse(items[1]);
@@ -106,7 +113,8 @@
             };
             LinkWebAPIRequest.ErrorCallback onError = (error) =>
             {
-                // -1 stands for an unknown year and month when the request fails.
+                // -1 stands for an unknown year and month when the request fails. RequestAge
+                // recognises a failed lookup by this negative year.
                 callback(error, -1, -1);
             };
 
@@ -117,6 +125,36 @@
 
             new LinkWebAPIRequest(config, "/purchase/ages/birth_date")
                 .Get(param, onComplete, onError);
+        }
+
+        /// <summary>
+        /// Looks up the birth date and reports the age in completed years on the date asOf. Only
+        /// the birth month is known, so the whole of that month counts as before the birthday and
+        /// the age is never overstated. On error age is -1.
+        /// </summary>
+        public void RequestAge(string linkSessionToken, DateTime asOf, RequestAgeCallback callback)
+        {
+            RequestBirthDate(linkSessionToken, (result, year, month) =>
+            {
+                if (year < 0)
+                {
+                    callback(result, -1);
+                    return;
+                }
+                callback(result, CompletedYears(year, month, asOf));
+            });
+        }
+
+        private static int CompletedYears(int year, int month, DateTime asOf)
+        {
+            int age = asOf.Year - year;
+            if (asOf.Month <= month)
+            {
+                age--;
+            }
+            // A birth in the current month, or a date in the future, must not look like the -1
+            // that stands for a failed lookup.
+            return Math.Max(age, 0);
         }
 
         /// <summary>
